WearsRollbackReq cannot say whether a Fid was supplied. An explicit Fid of 0 is dropped when the request is written, and a request without one reads back as 0, so the receiver cannot tell "zero" from "not given". We want a sender's explicit 0 to reach the other side and a receiver to be able to ask whether Fid was present. A Fid nobody assigns must still be left off the wire and read as 0, the tag and type must not change, and previously saved binary-serialized requests must still load.

Fid is the one optional member of this request. It is declared with IsRequired = false on tag 9 and carries DefaultValue(default(long)), so protobuf-net compares the value with 0 and leaves the field out when they match. On the receiving side nothing calls the setter for a missing tag, and the backing field keeps its initial 0. Two different intentions therefore collapse into one result, and the summary on the field admits as much.

The cause sits in two spots. The writer decides by value and not by whether anyone assigned the member, and the class itself remembers only the value. Fixing one without the other is half an answer: a receiver that records presence learns nothing if an explicit 0 never leaves the sender, and a sender that writes 0 helps nobody if the receiver cannot ask about it.

protobuf-net already has a convention for this. When a member Foo has a companion boolean property named FooSpecified, the serializer consults its getter before writing and sets it to true after reading the field. As I understand the library, that companion also takes precedence over the declared default, so DefaultValue can stay on Fid as a description of what an absent field reads as. That precedence is the one library behaviour I want pinned by a test against the protobuf-net version the project references, because everything on the sending side rests on it.

The obvious alternative is to make Fid a nullable long. It reads nicely, but it changes the type of a public property, and any code that assigns it to a long or passes it on as one stops compiling. WearsRollbackService takes this class as its request type, so the shape of the property probably matters to the code there. Marking Fid as required is no better: it would write 0 in every request, which still leaves the receiver unable to tell an assigned 0 from an untouched one.

So Fid keeps its type, tag and data format, and a private flag goes beside its backing field. The setter stores the value and raises the flag, whatever the value is. FidSpecified exposes that flag under the name the serializer looks for. Since the link is made purely by name, I want the comment on the property to say so, otherwise a well-meant rename would silently bring the present behaviour back.

Take a sender that assigns Fid = 0. Under the present lines the value equals the default, tag 9 is omitted, and the receiver reads 0 with no hint that it was deliberate. With the flag, FidSpecified is true, the bytes 48 00 go out for tag 9, and the receiver has Fid at 0 and FidSpecified at true. A sender that never touches Fid still emits nothing for tag 9, and the receiver reads 0 with FidSpecified at false.

A non-zero value shows no difference on the wire. With Fid = 5 the field is written as 48 05 today and is written as 48 05 afterwards. Readers that know nothing of presence also cope with the explicit zero, because it is an ordinary varint on a tag they already declare, and they end up with the same 0 they would have had without it.

The class is also marked Serializable, and that brings a second format into play. The binary formatter works on private fields, so a new field would make it reject a stream saved earlier that lacks the entry. OptionalField on the flag lets such a stream load, with the flag left at false. This is also why I leave the existing _Fid field alone in name and type and do not fold value and presence into a single nullable field.

That loading path has a trap. A saved request with Fid = 5 would come back with the value 5 and a false flag, and if the getter returned the bare flag, protobuf-net would then drop a Fid that is sent today. The getter therefore also answers true whenever the value is non-zero. For an older stream holding 0 there is no way to recover the intention, and reporting it as not given matches how such a request is written now.

The setter needs a definite meaning in both directions. Setting FidSpecified to false has to reset Fid to 0 as well, since otherwise the non-zero check in the getter would contradict the caller straight away. Setting it to true leaves the value as it is, which is what the serializer needs right after it has stored the field it read. Assigning Fid alone is enough for ordinary callers, so most code never needs the setter.

Callers should know one consequence. Code that assigns Fid unconditionally, for instance by copying it from another request, now marks it as given even when the source had none, so an explicit 0 is sent. The value read at the far end is the same, but a copy that wants to preserve absence has to check FidSpecified on the source first. Whether any caller copies the member that way still has to be checked. The header comment and the Fid summary both describe the old rule in part, so they change too, and the summary belongs on the public property where callers look for it.

A test should round-trip three requests through protobuf-net, with Fid unassigned, set to 0 and set to 5, and check both the value and FidSpecified after reading, along with the presence or absence of tag 9 in the bytes. It should fill in the required members each time so that only Fid varies. One more case should assign 5, set FidSpecified to false, and expect a Fid of 0 and no tag 9. A last one should load a binary stream saved without the flag and confirm that a non-zero Fid still reports itself as given.

@@ -1,15 +1,24 @@
 /*
  * Defines the protobuf-net request contract WearsRollbackReq. It carries session and user identity
  * values, a member user id, an amount, a batch number, a time value and an optional Fid. Tags 1 to
- * 8 are required and always written, while Fid is the one optional member, defaulting to zero. The
- * class is a plain property bag with an extension slot for unknown tags.
+ * 8 are required and always written. Fid is the one optional member: it reads as zero until it is
+ * assigned, and the message records whether it was given at all, so an explicit zero survives the
+ * trip and an absent Fid stays absent. Apart from that rule the class is a plain property bag with
+ * an extension slot for unknown tags.
  */
 using System;
 using ProtoBuf;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace exchmsg
 {
+    /// <summary>
+    /// Wears rollback request. Every member except Fid is expected on each message. A Fid of 0 may
+    /// mean either "zero" or "not given"; FidSpecified tells the two apart. Code that copies a
+    /// request should check FidSpecified before assigning Fid, because any assignment marks it as
+    /// given.
+    /// </summary>
     [global::System.Serializable, ProtoContract(Name = @"WearsRollbackReq")]
     public class WearsRollbackReq : global::ProtoBuf.IExtensible
     {
@@ -82,18 +91,46 @@
             set { _WearsTime = value; }
         }
 
+        private long _Fid;
+        // Binary streams saved without this field must still load, so it is optional there.
+        [OptionalField]
+        private bool _FidSpecified;
         /// <summary>
-        /// Fid is optional with a declared default of 0, so protobuf-net skips writing it when it
-        /// is 0. A message without tag 9 reads back as 0, which means an absent Fid and an explicit
-        /// 0 cannot be told apart.
+        /// Fid is optional and reads as 0 when the message carries no tag 9. Assigning any value,
+        /// 0 included, marks it as given, and it is then written. A reader that has to tell an
+        /// absent Fid from an explicit 0 checks FidSpecified.
         /// </summary>
-        private long _Fid;
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"Fid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(long))]
         public long Fid
         {
             get { return _Fid; }
-            set { _Fid = value; }
+            set
+            {
+                _Fid = value;
+                _FidSpecified = true;
+            }
+        }
+        /// <summary>
+        /// True when Fid was assigned or arrived with the message. protobuf-net finds this property
+        /// by its name, the member name followed by "Specified", and asks it whether to write tag 9,
+        /// so it must not be renamed. It is not a wire member itself.
+        /// Setting it to false withdraws Fid and resets it to 0; setting it to true keeps the
+        /// current value and has it written.
+        /// </summary>
+        public bool FidSpecified
+        {
+            // A non-zero Fid counts as given even when the flag is not set, which is the case after
+            // loading a binary stream that was saved without the flag.
+            get { return _FidSpecified || _Fid != 0; }
+            set
+            {
+                _FidSpecified = value;
+                if (!value)
+                {
+                    _Fid = 0;
+                }
+            }
         }
         private global::ProtoBuf.IExtension extensionObject;
 
